The minimum and maximum weight are held only as text, so anyone weighing a unit must turn them into numbers themselves. Let the entity say whether a measured weight is within its limits, inclusive. A blank limit should not restrict; an unreadable one should never pass.

The two limits sit in _MinWeight and _MaxWeight, both strings of up to 10 characters, and the comment on them says that this class parses neither. So a caller holding a measured weight gets two pieces of text and has to decide alone how to read them, which culture to use and what an empty limit means. Comparing the text directly is a trap: as strings, "10" sorts before "9.5".

Changing the fields to decimal would look cleaner, but it would alter the property types that callers probably rely on, and the stored column with them. I therefore leave the strings alone and add IsWeightInRange, which takes a decimal and reads the limits when asked. A small private helper, TryReadLimit, applies the same reading rule to both sides. It is a method rather than a property because it needs the measured value.

Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings. I choose NumberStyles.Float because it refuses group separators: with them allowed, "9,5" would quietly become 95. A null or blank limit falls back to the lowest or highest decimal and so leaves that side open. Text that is not a number makes the check return false, since a weight should not pass against a limit nobody can read. If the minimum exceeds the maximum, no weight passes; nothing here enforces their order, and the field comment keeps saying so while no longer claiming that the values are never parsed.

With limits "9.5" and "10.5", the present class only hands back those strings; the new method gives true for 10 and false for 10.6. With "9,5" as the minimum it gives false for 10. A test should pin down both exact boundaries as passing, a blank limit on each side, both limits blank, an unreadable limit, and the same results under a culture with a decimal comma.

@@ -44,8 +44,8 @@
 		protected String _Description ;
 		protected bool _IsValid ;
 		/// <summary>
-		/// Both weights are strings of up to 10 characters, not numbers, so this class parses
-		/// neither value and does not check that MinWeight is below MaxWeight.
+		/// Both weights are strings of up to 10 characters, not numbers. Only IsWeightInRange
+		/// parses them, and nothing checks that MinWeight is below MaxWeight.
 		/// </summary>
 		protected String _MinWeight ;
 		protected String _MaxWeight ;
@@ -523,6 +523,27 @@
 			}
 		}		
 
+		/// <summary>
+		/// Checks a weight against MinWeight and MaxWeight, both inclusive. A blank limit leaves its
+		/// side open; a limit that is not an invariant-culture number fails every weight.
+		/// </summary>
+		public bool IsWeightInRange(decimal weight)
+		{
+			decimal min, max;
+			if (!TryReadLimit(_MinWeight, decimal.MinValue, out min) || !TryReadLimit(_MaxWeight, decimal.MaxValue, out max))
+				return false;
+			return weight >= min && weight <= max;
+		}
+
+		private static bool TryReadLimit(String text, decimal blankValue, out decimal limit)
+		{
+			limit = blankValue;
+			if (text == null || text.Trim().Length == 0)
+				return true;
+			// Float allows no group separators, so "9,5" is refused instead of being read as 95.
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit);
+		}
+
 		public  String MinWeight
 		{
 			get {
